Deleting all Berechtigungen of a Benutzergruppe can be left half done: if writing the audit record or raising the cache counter fails, the rows are already gone for good. The deletion should take effect completely or not at all, including when the caller already has a transaction open.

DeleteByBenutzergruppeAsync does three things that belong together: it removes the rows and saves them, writes one Geloescht record for the group, and increments the pre-cache counter. Nothing in the method ties these steps together. Unless a caller happens to have a transaction open, SaveChangesAsync makes the removal permanent before the other two steps have run, so an exception in either of them leaves the data changed without its trail or without the cache signal.

Repeating the call does not repair this, because everything sits behind list.Count > 0. Take a group with three Berechtigungen, no outer transaction, and a failure while the Geloescht record is written. Today the three rows are gone, the exception reaches the caller, and a second call loads an empty list and skips the record and the counter for good. With a transaction around the block, the same failure leaves all three rows in the database, and a second call finds them again and does all the work. When nothing fails, the result is the same as today.

Writing the record before the removal would only turn the problem round: a failed removal would leave a record of something that never happened. So I want a transaction, but not an unconditional one. BenutzergruppenManager calls this method with item.Id, probably as part of deleting the group itself, and may already have a transaction open on the same context; EF Core refuses to begin a second one there. I therefore check Database.CurrentTransaction, open a transaction only if there is none, and commit only the one I opened. In the joined case, commit and rollback stay with the caller. An exception needs no catch block, since disposing an uncommitted transaction rolls it back and the original exception still reaches the caller.

The guarantee relies on the audit and counter code saving through the same DbContext, which is probably so given the shared ApiEnvironment, but should be checked. Tests should pin down a failing audit write that leaves the rows in place, a successful retry after it, a call inside an outer transaction that is then rolled back, and an empty group, which still opens no transaction.

@@ -375,6 +375,8 @@
 
 	/// <summary>
 	/// Löscht alle Berechtigungsobjekte einer Benutzergruppe.
+	/// Löschung, Änderungsprotokoll und Cache-Zähler werden nur gemeinsam wirksam.
+	/// Eine bereits geöffnete Transaktion wird mitbenutzt und muss vom Aufrufer abgeschlossen werden.
 	/// </summary>
 	/// <param name="benutzergruppeId"></param>
 	/// <param name="principal"></param>
@@ -383,6 +385,12 @@
 		var list = await EntityDbSet.Where(e => e.BenutzergruppeId == benutzergruppeId).ToListAsync();
 		if (list.Count > 0)
 		{
+			// Only open a transaction if the caller has none, EF Core does not allow a second one on
+			// the same context. Without a commit it is rolled back on dispose.
+			await using var transaction = DbContext.Database.CurrentTransaction == null
+				? await DbContext.Database.BeginTransactionAsync()
+				: null;
+
 			EntityDbSet.RemoveRange(list);
 			await DbContext.SaveChangesAsync(await GetBenutzerAsync(principal));
 			// One "Geloescht" record is written for the whole group, using the first removed row
@@ -394,6 +402,12 @@
 					principal);
 			var preCacheCounterManager = new PreCacheCounterManager(ApiEnvironment);
 			preCacheCounterManager.InkrementPreCacheCounter<BenutzergruppeBerechtigung>(principal);
+
+			// A transaction of the caller is left open, so that the caller decides about its outcome.
+			if (transaction != null)
+			{
+				await transaction.CommitAsync();
+			}
 		}
 	}
 
